The win screen's wing animation works in two coordinate spaces at once. The reset snaps the wings out by setting their world position, but the easing every frame afterwards reads and writes local position. As soon as the wing objects sit under a parent that is moved or scaled, the wings jump to the wrong spot. On top of that, all four wings share one height and depth taken from the right side, so a left wing placed at a different height gets pulled to the right wing's height. The snap and the easing should use the same space, and each side should keep the height and depth it was placed at.

Right now, when `shouldReset` is seen in `Update`, `moveShitBack` shows the enabled or disabled texture for each side and then places the wings. It sets `transform.position` on the right enabled wing to `(3, wing_y, wing_z)` and on the left enabled wing to `(-3, wing_y, wing_z)`, and copies each of those world positions to the disabled wing on the same side. In the same frame, `tweenWing` runs on all four textures. It reads `transform.localPosition.x`, moves it a tenth of the way toward the start x, and writes `localPosition` back with the shared `wing_y` and `wing_z`.

The values stored in `Start` are all local: the start x of each side and `wing_y` and `wing_z` come from `localPosition`. Only the snap is written in world space. When the parent of the wings sits at the world origin with unit scale, the two spaces agree and nothing shows. The wings are created as children of `winObject`, though, so any offset or scale on that object breaks the snap. Say the parent is at world x 0.5 and the left wing starts at local x -1. The snap puts the wing at world x -3, which is local x -3.5. The tween then takes it to -3.25 in that frame instead of -2.8. If the parent has scale 2, the snap to world -3 lands at local -1.5, and the wing barely travels. The y and z written by the snap are local numbers pushed into world space. The tween overwrites them in the same frame, so only x is visibly wrong. Still, the snap line states something it doesn't mean.

The second problem sits in `Start`, and its own comment admits it. `wing_y` and `wing_z` are first read from the left enabled wing, then overwritten from the right disabled wing. So every wing, left or right, is snapped and eased at the right side's height and depth. All wings are currently created at the same height, so this is harmless today. But a left wing placed even slightly higher or on another depth layer would be dragged to the right wing's values on the first frame, with no way to tell from the scene.

I fix both the same way. Each side keeps its full local start position as a `Vector3` instead of a bare x plus one shared y and z. `wing_right_start_pos` and `wing_left_start_pos` become vectors, read whole from the disabled wing of each side. The x was already taken from the disabled wings, so the target x stays exactly what it is now. The shared `wing_y` and `wing_z` go away. `moveShitBack` writes `localPosition` to 3 and -3 with that side's own y and z, and copies `localPosition` from the enabled wing to the disabled one. `tweenWing` takes the side's vector, eases only x toward `targPos.x`, and keeps `targPos.y` and `targPos.z`.

An alternative would be to convert the tween to world space: read and write `transform.position` and store world start positions. I prefer local space for two reasons. Every value in `Start` is already local, and the wings are laid out relative to their parent, so moving the whole win screen should carry the animation with it. Converting in the other direction would tie the wings to wherever the parent happened to be at `Start`.

The calls in `Update` stay textually the same. They already pass `wing_left_start_pos` and `wing_right_start_pos`, which become vectors, and the new `tweenWing` signature accepts those. The reset order is untouched: the flag is cleared first, then the snap, then the tween, so the existing comment there stays true. The easing rate is unchanged too. From local x 3 toward a target of 0, the wing still goes 2.7, 2.43, 2.187, so that comment stays as it is. `wing_middle_start_pos` is unrelated and remains.

Checking the example under the new lines: with the parent at world x 0.5 and the left wing starting at local (-1, 0.6, z), a reset puts the left wings at local (-3, 0.6, z). The first tween moves them to -2.8 and the wing settles back at -1. If the right wing had been placed at local y 0.7, the right wings keep 0.7 and the left ones keep 0.6, whereas today both would end up at 0.7.

One edge case is that enabled and disabled wings on the same side could have been placed at different heights. They were created together at the same spot, and the reset already forced the disabled wing onto the enabled wing's position, so following the disabled wing's start for both keeps the behaviour consistent with today. The header comment and the comment in `Start` describe the old shared-height rule and world snap, so both need rewording to match. The static flags and field names other code touches (`shouldReset`, `leftWing`, `rightWing` and the texture fields) are untouched.

A test should put the wings under a parent with a non-zero offset and a non-unit scale, set `shouldReset`, and run one `Update`. It should then check that the left wings' local x is -2.8 when the start x is -1, and the right wings' local x is 2.8 when the start x is 1. It should also place the two sides at different local y values and check that each keeps its own y through the reset and the easing.

@@ -1,7 +1,8 @@
 /*
  * Animates four wing GUI textures and a middle one. A static reset request shows each wing's
- * enabled or disabled texture per the static wing flags and snaps the wings out to x = 3 and -3.
- * Every frame, each wing then eases back toward the x it had at Start.
+ * enabled or disabled texture per the static wing flags and snaps the wings out to local
+ * x = 3 and -3. Every frame, each wing then eases back toward the local x it had at Start,
+ * keeping its own side's height and depth throughout.
  */
 using UnityEngine;
 
@@ -20,11 +21,8 @@
 	
 	public GUITexture win_wing_middle;
 	
-	private float wing_y;
-	private float wing_z;
-	
-	private float wing_right_start_pos;
-	private float wing_left_start_pos;
+	private Vector3 wing_right_start_pos;
+	private Vector3 wing_left_start_pos;
 	
 	private float wing_middle_start_pos;
 	
@@ -37,23 +35,18 @@
 		
 		win_wing_middle.enabled = true;
 		
-		win_wing_right_enabled.transform.position = new Vector3(3,wing_y,wing_z);
-		win_wing_right_disabled.transform.position = win_wing_right_enabled.transform.position;
-		win_wing_left_enabled.transform.position = new Vector3(-3,wing_y,wing_z);
-		win_wing_left_disabled.transform.position = win_wing_left_enabled.transform.position;
+		// Snapped in local space, the same space the start positions and the tweening use.
+		win_wing_right_enabled.transform.localPosition = new Vector3(3,wing_right_start_pos.y,wing_right_start_pos.z);
+		win_wing_right_disabled.transform.localPosition = win_wing_right_enabled.transform.localPosition;
+		win_wing_left_enabled.transform.localPosition = new Vector3(-3,wing_left_start_pos.y,wing_left_start_pos.z);
+		win_wing_left_disabled.transform.localPosition = win_wing_left_enabled.transform.localPosition;
 	}
 	
 	private void Start () {
-		wing_y = win_wing_left_enabled.transform.localPosition.y;
-		wing_z = win_wing_left_enabled.transform.localPosition.z;
-		
-		// These y and z replace the values read from the left wing, so all four wings use the
-		// right disabled wing's height and depth.
-		wing_right_start_pos = win_wing_right_disabled.transform.localPosition.x;
-		wing_y = win_wing_right_disabled.transform.localPosition.y;
-		wing_z = win_wing_right_disabled.transform.localPosition.z;
-		
-		wing_left_start_pos = win_wing_left_disabled.transform.localPosition.x;
+		// Each side keeps its own height and depth, read from its disabled wing together with
+		// the x it eases back to.
+		wing_right_start_pos = win_wing_right_disabled.transform.localPosition;
+		wing_left_start_pos = win_wing_left_disabled.transform.localPosition;
 		
 	}
 	
@@ -71,12 +64,12 @@
 		tweenWing(win_wing_right_disabled,wing_right_start_pos);
 		tweenWing(win_wing_right_enabled,wing_right_start_pos);
 	}
-	private void tweenWing(GUITexture tex,float targPos){
+	private void tweenWing(GUITexture tex,Vector3 targPos){
 		float val = tex.transform.localPosition.x;
 		// Covers a tenth of the remaining gap per frame, so from 3 toward 0 the wing goes 2.7,
 		// 2.43, 2.187.
-		val += (targPos-val)/10;
+		val += (targPos.x-val)/10;
 		
-		tex.transform.localPosition = new Vector3(val,wing_y,wing_z);	
+		tex.transform.localPosition = new Vector3(val,targPos.y,targPos.z);	
 	}
 }
